RegenLine is harder to read and change than it needs to be. The zombie and block branches repeat the same Regen-and-store steps. Which cell gets which kind depends on counters that are bumped with postfix increments inside the conditions. I want the placement rule written plainly and the shared spawning steps written once, with exactly the same cells, kinds, variants and random draws as today.

RegenLine collects the empty columns of a row, shuffles them and walks them in order. Each branch instantiates a prefab, calls Regen on the resulting BoarderItem with the same row, column, scale 1.0f and maxHp, and stores it in boarderItems. Only the prefab, the item type and the variant range differ. The rule for choosing the kind is hidden in two counters. zombieCntTmp++ runs on every iteration, so it always equals the loop index. blockCntTmp++ only runs once the zombie test has failed, so it counts the non-zombie cells seen so far. Anyone touching this has to simulate the postfix side effects to see which cells become blocks.

I make two changes. First, I add one private helper that runs Regen with the fixed 1.0f and stores the item in the grid. Both branches call it, so a change to how new items are registered happens in one spot. Second, I state the rule directly. zombieEnd is Mathf.Max(0, zombieCnt). Index i gets a zombie when i < zombieEnd, and a block when i - zombieEnd < blockCnt.

I considered a helper that takes the prefab itself and instantiates inside. The zombie prefab is probably a GameObject, but I would be guessing at the element type of pBlocks. So the helper takes the already-instantiated BoarderItem, and each branch keeps its own Instantiate(...).GetComponent<BoarderItem>() as today. I also keep the Random.Range call for the variant ahead of Instantiate in each branch, so the sequence of random draws is unchanged.

The rewritten condition must match the counters exactly, including unusual inputs. Because zombieCntTmp equals i, the old zombie test is i < zombieCnt. For i ≥ 0 that is the same as i < Mathf.Max(0, zombieCnt), so a negative zombieCnt still places no zombies. Every iteration after the zombie run is a non-zombie one, so blockCntTmp at index i is i - zombieEnd. I compare that difference with blockCnt instead of computing zombieEnd + blockCnt, so a very large blockCnt cannot overflow into a negative bound. A negative blockCnt still places no blocks.

Take 5 empty cells with zombieCnt 2 and blockCnt 1. The old counters give zombies at shuffled positions 0 and 1 and a block at 2. Positions 3 and 4 stay empty because blockCntTmp is by then 1 and 2. The new code gives 0 and 1 below zombieEnd 2, then 2 - 2 = 0 < 1 for a block, then 1 and 2 for empty cells. That leaves the same 2 empty cells the summary comment describes. A row refilled with 6 zombies on a 6-column board is still all zombies. A call with 0 zombies and 1 block still puts a single block in the first shuffled cell. A test should check that the counts of zombies, blocks and empty cells per row are unchanged for these combinations. No caller-facing signature changes.

@@ -160,6 +160,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Initialises a freshly instantiated item at the given cell and registers it in the grid.
+    /// </summary>
+    private void PlaceRegenItem(BoarderItem boarderItem, int rowIndex, int col, int maxHp, E_BoarderItemType itemType, int variantIndex)
+    {
+        boarderItem.Regen(rowIndex, col, 1.0f, maxHp, itemType, variantIndex);
+        boarderItems[rowIndex, col] = boarderItem;
+    }
+
     public void Clear()
     {
         // Every BoarderItem in the scene is destroyed, not just the ones in the grid, and the grid
@@ -179,27 +188,24 @@
         // block leave 2 cells empty.
         var empIndex = CollectEmpty(rowIndex);
         Shuffle.Do(empIndex);
-        int zombieCntTmp = 0;
-        int blockCntTmp = 0;
+        // A negative zombieCnt places no zombies, so blocks then start at the first shuffled cell.
+        int zombieEnd = Mathf.Max(0, zombieCnt);
         for (int i = 0, imax = empIndex.Count; i < imax; i++)
         {
-            if (zombieCntTmp++ < zombieCnt)
+            int col = empIndex[i];
+            if (i < zombieEnd)
             {
                 int randomIndex = Random.Range(0, MonoSingletone<PrefabManager>.inst.pZombies.Length);
                 // Zombies share one prefab with a random variant index passed to Regen, while
                 // blocks instantiate the chosen prefab directly.
-                BoarderItem boarderItem = Instantiate(MonoSingletone<PrefabManager>.inst.pBoarderItem).GetComponent<BoarderItem>();
-                boarderItem.Regen(rowIndex, empIndex[i], 1.0f, maxHp,
-                E_BoarderItemType.Zombie, randomIndex);
-                boarderItems[rowIndex, empIndex[i]] = boarderItem;
-            }
-            else if (blockCntTmp++ < blockCnt)
+                PlaceRegenItem(Instantiate(MonoSingletone<PrefabManager>.inst.pBoarderItem).GetComponent<BoarderItem>(),
+                    rowIndex, col, maxHp, E_BoarderItemType.Zombie, randomIndex);
+            }
+            else if (i - zombieEnd < blockCnt)
             {
                 int randomIndex = Random.Range(0, MonoSingletone<PrefabManager>.inst.pBlocks.Length);
-                BoarderItem boarderItem = Instantiate(MonoSingletone<PrefabManager>.inst.pBlocks[randomIndex]).GetComponent<BoarderItem>();
-                boarderItem.Regen(rowIndex, empIndex[i], 1.0f, maxHp,
-                E_BoarderItemType.Block, randomIndex);
-                boarderItems[rowIndex, empIndex[i]] = boarderItem;
+                PlaceRegenItem(Instantiate(MonoSingletone<PrefabManager>.inst.pBlocks[randomIndex]).GetComponent<BoarderItem>(),
+                    rowIndex, col, maxHp, E_BoarderItemType.Block, randomIndex);
             }
         }
     }
